When a long download breaks off partway, whether from an error or a cancellation, everything already received is thrown away and the next attempt fetches the file again from the first byte. For large files on an unreliable connection this wastes time and traffic, and the download may never finish.

Callers of DownloadPartially should be able to ask for a download that picks up where the previous interrupted attempt stopped. An unfinished download made this way must not sit under the final file name. Callers that do not ask for this must see exactly today's behaviour.

DownloadPartially already works in a way that suits continuing later. It asks for a byte range, appends the result in order and moves its offset forward, so at any moment the file on disk is a prefix of the wanted file. What prevents continuing is at the two ends of the method: offset always starts at 0 with the stream opened by FileMode.Create, and the bare catch deletes the file whatever went wrong. The prefix is lost at failure, and even if it survived, the next call would not use it.

Take orgFileSize 2500 and maxBuffSize 1000, and suppose the third request fails after its retries. At that point 2000 bytes are written. Today the catch deletes them and rethrows, and the next call begins with the range (0,1000) again. With the new mode those 2000 bytes stay on disk, the next call starts with offset 2000 and a remaining count of 500, and its only request is (2000,500).

I make this an optional trailing parameter, resumable, defaulting to false. RestoreController passes seven positional arguments ending in long.MaxValue, and that call still compiles and lands in the default mode. A second public method would have to repeat the loop or wrap it, and the loop itself needs no change, so one more option on the existing method is the smaller step.

The main design question is where the unfinished bytes live. The simplest answer is to leave them at downloadFilePath and continue from whatever is found there. I reject that because a finished file from an earlier run and a half-finished one look the same at that path, and anything else that reads the folder could take the half for the whole. So in resumable mode I write to the destination path plus a fixed suffix and move the file into place once the loop has ended.

That separation also means nothing found at the destination is ever treated as a prefix. Only a file carrying the suffix is continued, and this method writes such a file only when the caller opted in. I make the suffix a public constant, because a caller that wants to give up on an unfinished download has to be able to find the leftover and delete it.

The starting position comes from the length of the partial file, not from any separate record. A record could disagree with the file after a crash, while the length says directly how many bytes are there. If a write stops in the middle of a chunk, the file still ends at some byte of the right sequence, and continuing from its length stays correct without any alignment to maxBuffSize.

One check is needed on that length. If the partial file is longer than orgFileSize, it cannot be a prefix of what is being asked for, so the helper returns 0 and the stream is opened with FileMode.Create, which truncates it. With 3000 bytes on disk and an orgFileSize of 2500, the download therefore starts over at (0,1000). The same comparison covers an orgFileSize of 0, since any non-empty partial file is longer than that, and the special single-chunk request for that value still starts from offset 0.

The remaining count has to drop by the starting offset, or a resumed download of known size would ask for bytes past the end. The value long.MaxValue is the marker for an unknown size, so it must not be touched; subtracting from it would turn it into an ordinary, very large count. When the partial file already holds all 2500 of 2500 bytes, the count starts at 0 and the existing check leaves the loop before any request, after which only the move remains. That can happen when an earlier attempt received everything but failed to move the file.

With an unknown size the method cannot tell that a partial file is already complete, so it asks for a range beginning exactly at the end. That is no new kind of request: a file of unknown size that is an exact multiple of maxBuffSize ends the same way today, because the loop only stops at a chunk shorter than requested. I accept that instead of adding a rewind.

On failure, the catch keeps the partial file in resumable mode if offset is above 0, and otherwise deletes as before. An empty leftover helps nobody, so a first request that fails leaves nothing behind. I don't try to sort exceptions into those worth keeping data for and those not: a cancellation and a network error both leave a valid prefix, and both reach the same bare catch. The original exception is still the one that is rethrown.

The move sits inside the try, after the using block, because the stream is opened with FileShare.None and has to be closed first. Being inside the try matters too: if the move fails, the downloaded bytes are kept by the same rule and the caller gets the exception. I use the overwriting form of File.Move so that a file which turns up at the destination in the meantime is replaced, just as FileMode.Create would replace it in the default mode.

There is a limit I prefer to state than hide. The method cannot know whether the remote file changed between two attempts, or whether another fileId is now aimed at the same path; a length that still fits would be continued and the result would be a mixture. Detecting that needs version information, which would probably have to come from the API models. The parameter documentation therefore says that resuming is for the same file with unchanged content, and that the leftover should be deleted otherwise.

The comments need to follow. The header says any failure deletes the partial file, which holds only for the default mode from now on. The worked example beside the loop lists ranges starting at 0, so I add what the same call does when 1000 or all 2500 bytes are already present. The rules by which the loop decides it is done stay as they are in both modes.

Tests should use a fake client that serves ranges from a byte array and can fail at a chosen offset. They should pin down that a failed resumable call leaves a 2000-byte partial file and nothing at the destination, that the next call requests only (2000,500) and yields identical content with no leftover, and that a full partial file causes no request. An oversized partial file should restart at 0, an unknown size should resume too, and a failure without the option should leave no file at all.

@@ -3,8 +3,13 @@
  * maxBuffSize bytes per request and appending each chunk in order. Each request goes through
  * ExecuteApiWithRetryAsync and is waited on synchronously, and the chunk is read from the client's
  * byteImage afterwards. With a known size, the loop stops when the remaining count reaches 0; with
- * the default long.MaxValue, it stops at the first chunk shorter than requested. Any failure
- * deletes the partial file and rethrows.
+ * the default long.MaxValue, it stops at the first chunk shorter than requested.
+ *
+ * By default the chunks go straight to the destination path, and any failure deletes the partial
+ * file and rethrows. In resumable mode the chunks go to a partial file next to the destination
+ * (destination path + PARTIAL_FILE_SUFFIX), which is moved into place once the loop has ended. A
+ * failure then keeps the bytes received so far and rethrows, and the next resumable call for the
+ * same destination continues after them.
  */
 using GalmeRen.API.Models;
 using GalmeRen.API.Models.FileSystemObject;
@@ -16,6 +21,12 @@
     public static class DownloadUtil
     {
         /// <summary>
+        ///     途中ファイルの接尾辞
+        ///     再開可能モードでは「ダウンロード先ファイルフルパス + 接尾辞」に書き込む
+        /// </summary>
+        public const string PARTIAL_FILE_SUFFIX = ".part";
+
+        /// <summary>
         ///     分割DLメソッド
         /// </summary>
         /// <param name="downloadClient">
@@ -40,6 +51,13 @@
         ///     ダウンロード対象ファイル
         ///     設定した値分だけダウンロードする
         ///     デフォルトパラメータは最大サイズ
+        /// </param>
+        /// <param name="resumable">
+        ///     再開可能モード
+        ///     trueの場合、失敗時に途中ファイルを残し、次回はその続きからダウンロードする
+        ///     同じファイルかつ内容が変わっていない場合のみ再開できる
+        ///     それ以外の場合は、呼び出し側で途中ファイルを削除すること
+        ///     デフォルトパラメータはfalse(失敗時に途中ファイルを削除する)
         /// </param>
         public static void DownloadPartially(
             this ASecurityOnlineDownloadFileClient downloadClient,
@@ -48,7 +66,8 @@
             string fileId,
             string downloadFilePath,
             long maxBuffSize,
-            long orgFileSize = long.MaxValue)
+            long orgFileSize = long.MaxValue,
+            bool resumable = false)
         {
             long totalDownloadFileSize = orgFileSize;
             if (!(maxBuffSize > 0)) throw new ArgumentException("バッファサイズが指定されていない");
@@ -70,15 +89,28 @@
             #endregion
 
             #region ダウンロード処理
-            long offset = 0;
+            // In resumable mode the destination path stays free until the download has ended, so
+            // an unfinished file is never mistaken for a finished one.
+            string writeFilePath = resumable ? downloadFilePath + PARTIAL_FILE_SUFFIX : downloadFilePath;
+
+            // The bytes already in the partial file are skipped, and the remaining count shrinks
+            // by the same amount. long.MaxValue marks an unknown size and is left alone.
+            long offset = resumable ? GetResumeOffset(writeFilePath, orgFileSize) : 0;
+            if (totalDownloadFileSize != long.MaxValue)
+                totalDownloadFileSize -= offset;
+
+            // Create truncates a partial file that cannot be continued.
+            FileMode writeMode = offset > 0 ? FileMode.Append : FileMode.Create;
             long readBuffSize = 0;
             try
             {
-                using (var writeStream = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writeStream = new FileStream(writeFilePath, writeMode, FileAccess.Write, FileShare.None))
                 {
                     // Example with orgFileSize 2500 and maxBuffSize 1000: requests (0,1000),
                     // (1000,1000) and (2000,500), after which the remaining count is 0 and the
-                    // check below breaks.
+                    // check below breaks. When resuming with 1000 bytes already present, the same
+                    // call starts at (1000,1000); with all 2500 present, it breaks on the first
+                    // pass without any request.
                     while (totalDownloadFileSize >= 0)
                     {
                         if (totalDownloadFileSize == 0)
@@ -152,16 +184,28 @@
                         CommonUtil.MemoryCheckAndGcCollect();
                     }
                 }
+
+                // The stream is closed by now, so the partial file can take its final name. A
+                // failed move is handled like any other failure and keeps the received bytes.
+                if (resumable)
+                {
+                    File.Move(writeFilePath, downloadFilePath, true);
+                }
             }
             catch
             {
-                try
+                // In resumable mode the received bytes are kept for the next call. Without any
+                // received bytes there is nothing to continue, so the file is deleted as usual.
+                if (!resumable || offset == 0)
                 {
-                    // Delete errors are ignored so that the original exception is the one rethrown
-                    // below.
-                    File.Delete(downloadFilePath);
+                    try
+                    {
+                        // Delete errors are ignored so that the original exception is the one
+                        // rethrown below.
+                        File.Delete(writeFilePath);
+                    }
+                    catch { }
                 }
-                catch { }
 
                 throw;
             }
@@ -172,6 +216,29 @@
             }
             #endregion
         }
+
+        /// <summary>
+        ///     再開位置取得メソッド
+        /// </summary>
+        /// <param name="partialFilePath">
+        ///     途中ファイルフルパス
+        /// </param>
+        /// <param name="orgFileSize">
+        ///     ダウンロード対象ファイルサイズ
+        /// </param>
+        /// <returns>
+        ///     再開位置(バイト)
+        ///     再開できない場合は0
+        /// </returns>
+        private static long GetResumeOffset(string partialFilePath, long orgFileSize)
+        {
+            var partialFile = new FileInfo(partialFilePath);
+            if (!partialFile.Exists) return 0;
+
+            // A partial file longer than the requested size cannot be the beginning of it, so the
+            // download starts over. This also makes an orgFileSize of 0 always start at 0.
+            return partialFile.Length > orgFileSize ? 0 : partialFile.Length;
+        }
     }
 
 }
